hasInfoExchangeLevel claims support a phone never announced. A request for a level that does not exist, such as 0 or 5, is answered true, and IEL numbers with no known meaning are judged by size: 6 or 32 counts as level 4, and 0 still counts as level 1. A sync started on such an answer can use an exchange the phone does not offer. The method should say yes only for levels 1 to 4 and only when the phone reports IEL 1, 2, 4, 8 or 16. Answers for those five values at those levels must stay as they are.

hasInfoExchangeLevel turns the IEL number into a yes or no for one requested level. It is a capability check, so a wrong yes is the costly answer: the caller goes on to do something the phone may not understand. A wrong no only leaves a feature unused. The present code leans the wrong way in two separate spots, and both come from treating unknown input as good news.

The first spot is the default branch of the switch, which returns true. Any level outside 1 to 4 is therefore supported by every phone that sends an IEL other than -1. Asking for level 5, or for level 0 through an off-by-one, gives true even when the phone reports IEL 1. The summary documents this, but I see no reading in which a level that does not exist is supported.

The second spot is the use of greater-than on the IEL. Level 2 is granted for anything above 1 and level 4 for anything above 4, as if the number were a scale. The rest of the method shows that it is not one: level 3 is granted for exactly 4 and 16, so a value between them loses level 3 while gaining level 4. These numbers are labels for fixed sets of levels, and comparing labels by size only works for the ones somebody had in mind.

The labels in mind are probably 1, 2, 4, 8 and 16. The summary talks about 4 and 16 directly, and the doubling makes 8 the natural value for the group that has level 4 without level 3. The present conditions give sensible sets for all five: 1 gives level 1, 2 gives levels 1 and 2, 4 gives levels 1 to 3, 8 gives levels 1, 2 and 4, and 16 gives all four. I take those sets as correct and keep them.

Take a phone that reports IEL 6. Today level 2 is true because 6 is above 1, level 3 is false because 6 is neither 4 nor 16, and level 4 is true because 6 is above 4. If 6 were meant as 2 and 4 combined, that would be backwards, with level 3 denied and level 4 granted. With the new check 6 is not a known code, so every level is false and nothing is guessed.

Now take a phone that reports IEL 8. Today levels 1, 2 and 4 are true and level 3 is false, and the new conditions give the same four answers. The only difference for that phone is a request such as level 5, which goes from true to false. The same holds for the other four codes, so a phone that reports a proper value sees no change at any real level.

For an unknown code I have to choose between false everywhere and keeping level 1 as a minimum. The guard at the top already settles how this method treats an IEL it cannot use: -1 returns false for every requested level. An IEL of 0 or 32 tells us no more than a missing one, so I let it follow the same path. It also closes the case where 0, or a negative number other than -1, still earns level 1.

I considered reading the IEL as a bit mask, since the values are powers of two. That does not fit the behaviour I want to preserve. Under a mask, 4 would not include level 2 and 16 would stand for a single set bit, whereas today 4 grants levels 2 and 3 and 16 grants everything. Each code has to be looked up as a whole.

Another option is to change only the default branch and leave the comparisons. That fixes requests for levels that do not exist, but still lets 32 count as level 4, which is the same mistake seen from the other side. Handling both together leaves a simple rule: known code, known level, otherwise false.

In the code I give the five values names as private constants, so the conditions say which set they mean. The guard asks a small private helper whether the code is one of the five. Once that has passed, level 2 is true for every code except the level 1 one, level 3 needs the level 3 code or the all-levels code, and level 4 needs the level 4 code or the all-levels code. The level 2 condition relies on the guard having run first, so I say so in a comment beside it.

InfoExchangeLevel itself keeps returning the raw number. Turning unknown values into -1 there would hide what the phone really sent, which matters to anyone who displays or inspects it. I add a short summary to the property saying that the value is a code and should not be compared by size, because that is the trap the method fell into. The method's own summary has to change too, since it promises true for levels outside 1 to 4 and describes level 4 as anything above 4.

On the caller side, an existing test asks for levels 2 and 3 and expects true and false. Those answers hold for IEL 2 and IEL 8, one of which is probably what its sample data carries; that is worth confirming. Callers elsewhere most likely ask for a fixed level between 1 and 4, but it still has to be checked that nobody passes another number and relies on getting true. The signature does not change, so everything that compiles against it keeps compiling.

A test should pin the full table: the five known codes against levels 1 to 4, twenty answers in all, which guards the part that must not move. Beside it belong the refusals: levels 0 and 5 with IEL 16, the most generous code, and levels 1 to 4 with IEL 0, 3, 6 and 32. A text without any IEL should stay false for all levels. A check that InfoExchangeLevel still reports 6 when the phone sends 6 would keep the raw value honest.

@@ -10,6 +10,20 @@
 
 	public class PhoneBookInfo : SyncInfoParser
 	{
+
+		// Known IEL codes. Each code stands for a fixed set of levels. The codes are labels and
+		// not a scale: IEL 8 includes level 4 but does not include level 3.
+
+		// Level 1 only.
+		private const int IEL_LEVEL_1 = 1;
+		// Levels 1 and 2.
+		private const int IEL_LEVEL_2 = 2;
+		// Levels 1, 2 and 3.
+		private const int IEL_LEVEL_3 = 4;
+		// Levels 1, 2 and 4.
+		private const int IEL_LEVEL_4 = 8;
+		// Levels 1, 2, 3 and 4.
+		private const int IEL_ALL_LEVELS = 16;
 
 		public PhoneBookInfo(string logInfo):base(logInfo)
 		{}
@@ -46,21 +60,26 @@
 			get {return GetStringProperty("DID");}
 		}
 
+		/// <summary>
+		/// The IEL code as the phone reports it, also when the code is not a known one. Do not
+		/// compare it by size; ask hasInfoExchangeLevel whether a level is supported.
+		/// </summary>
 		public int InfoExchangeLevel
 		{
 			get {return GetIntProperty("IEL");}
 		}
 
 		/// <summary>
-		/// Level 1 and any level outside 1 to 4 return true. Level 2 needs an IEL above 1, level 3
-		/// needs IEL 4 or 16, and level 4 needs an IEL above 4. For IEL 4, levels 2 and 3 are true
-		/// and level 4 is false; for IEL 16, all four are true.
+		/// Tells whether the reported IEL includes the requested level. IEL 1 includes level 1,
+		/// IEL 2 levels 1 and 2, IEL 4 levels 1 to 3, IEL 8 levels 1, 2 and 4, and IEL 16 levels
+		/// 1 to 4. Any other IEL returns false for every level, and a requested level outside
+		/// 1 to 4 always returns false.
 		/// </summary>
 		public bool hasInfoExchangeLevel(int level)
 		{
 			int myLevel = this.InfoExchangeLevel;
-			// An IEL of -1 returns false for every requested level.
-			if (myLevel == -1)
+			// An IEL of -1 or any other unknown code returns false for every requested level.
+			if (!isKnownExchangeCode(myLevel))
 			{
 				return false;
 			}
@@ -70,22 +89,33 @@
 				case 1:
 					return true;
 				case 2:
-					if (myLevel > 1)
-						return true;
-					else
-						return false;
+					// Only known codes get here, and all but the first include level 2.
+					return (myLevel != IEL_LEVEL_1);
 				case 3:
-					if ( (myLevel == 4) || (myLevel == 16))
-						return true;
-					else
-						return false;
+					return (myLevel == IEL_LEVEL_3) || (myLevel == IEL_ALL_LEVELS);
 				case 4:
-					if (myLevel > 4)
-						return true;
-					else
-						return false;
+					return (myLevel == IEL_LEVEL_4) || (myLevel == IEL_ALL_LEVELS);
 				default:
+					// There is no such level, so no phone supports it.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the IEL code is one whose set of levels is known.
+		/// </summary>
+		private static bool isKnownExchangeCode(int code)
+		{
+			switch (code)
+			{
+				case IEL_LEVEL_1:
+				case IEL_LEVEL_2:
+				case IEL_LEVEL_3:
+				case IEL_LEVEL_4:
+				case IEL_ALL_LEVELS:
 					return true;
+				default:
+					return false;
 			}
 		}
 
